When an export test goes wrong, its failure text rarely says what went wrong. A timed-out export reports only that a condition was false, a missing preset only that a sequence had no match, and an exported file without a picture parameter ends in a null reference. Failures should say which movie, preset, file or parameter is concerned, and what was found instead: the presets listed, the files in the folder, the result the export ended with. A missing exported file should count as a failed check too. Every present check must stay as strict as it is.

The helpers in this fixture carry most of the checking, and several of them fail without useful words. StartExport asserts the bare result of _done.WaitOne(20000), so an export that hangs gives a generic expected-true, actual-false text. Where a test exports two movies one after the other, that text does not say which export it was. The comparison of LastExportResult with Success does name the two values, but again not the export.

ChooseFormat has a different version of the same gap. It picks the preset with Single on PresetName, so a misspelt or unlisted name surfaces as an InvalidOperationException from LINQ, and so does a name listed twice. Asking for "1280x720 24p" today says only that no element matches. What I want to read is the preset asked for, the movie, and the names that are listed, because the answer is usually in that list. I check that the name occurs exactly once and then leave the Single call as it is, so the selection itself does not change.

Picture casts the result of SelectSingleNode and calls GetAttribute on it at once. For a file whose root is an empty Export element, the lookup of Width returns null and the test dies with a NullReferenceException. With the new lines the same file gives a failed check saying that "Birthday.mp4" has no parameter Width. For a file that has all three parameters the result is the same array, in the order width, height, frame rate.

Record hands the path straight to XmlDocument.Load. If the file is absent, the exception names the path but not what was written in its place, and for these tests a wrong name is a likely fault. I check for the file first and list the names in its folder. If the folder holds Birthday.mp4 and the test asks for Holiday.mp4, the text says that no "Holiday.mp4" was exported and that the folder holds Birthday.mp4. The folder may not exist either, for instance a disc folder nothing was written to, so I test for it before listing and say "nothing" when there is nothing to list. The kind of failure changes here from a file exception to a failed assertion, which suits a test that expected an export.

For the name in StartExport I use _exportName and not _model.ProjectName. The message is built whether or not the check fails, and reading a property of the model there could bring in a lookup that a passing test never needed. The field may be null, since a test can probably start an export without having names follow the project, so I give that case its own wording. The waiting time becomes a local constant of 20 seconds, multiplied by 1000 for the wait, so the limit stays 20000 milliseconds and the text cannot drift from it.

I considered wrapping these helpers in a catch that adds context to whatever is thrown. That would blur real exceptions from the exporter with failed expectations, and it would hide the original type. Plain assertions with a message sit better beside the existing ones. I also keep the texts inside each helper and add no shared formatting method, because the class is partial and a new member name could clash with one in another part.

The other export tests call StartExport, ChooseFormat, Record and Picture with the arguments they take now, so the signatures stay. Successful runs get the same values back, and the result must still equal Success.

The texts need a test of their own, otherwise they can quietly become empty again. One case writes a Birthday.mp4 with an empty root element, asks for the picture of Holiday.mp4 and expects a failed assertion that mentions both names. It then asks for the picture of Birthday.mp4 and expects the message to mention Width. It needs no export, so it is cheap. I do not pin the timeout text, since that would mean waiting the full 20 seconds.

@@ -165,6 +165,21 @@
 			Assert.Equal(new[] { "1920", "1080", "30" }, Picture(Path.Combine(disc, "Birthday.m2ts")));
 		}
 
+		[Fact]
+		public void AMissingFileOrParameterIsReportedByNameWithWhatIsThere()
+		{
+			string birthday = Path.Combine(_folder, "Birthday.mp4");
+			File.WriteAllText(birthday, "<Export />");
+
+			Xunit.Sdk.TrueException missingFile = Assert.Throws<Xunit.Sdk.TrueException>(() => Picture(Path.Combine(_folder, "Holiday.mp4")));
+			Assert.Contains("Holiday.mp4", missingFile.Message);
+			Assert.Contains("Birthday.mp4", missingFile.Message);
+
+			Xunit.Sdk.TrueException missingParameter = Assert.Throws<Xunit.Sdk.TrueException>(() => Picture(birthday));
+			Assert.Contains("Birthday.mp4", missingParameter.Message);
+			Assert.Contains("Width", missingParameter.Message);
+		}
+
 		private static ITransformerService Service
 		{
 			get { return PublicInterface.Get<ITransformerService>(); }
@@ -180,8 +195,16 @@
 			return new OperatorId(ExporterDefines.EngineGuid, new Guid(id), new Guid(id));
 		}
 
+		/// <summary>
+		/// The record in an exported file. A missing file fails the test with the names its folder holds instead.
+		/// </summary>
 		private static XmlElement Record(string file)
 		{
+			string folder = Path.GetDirectoryName(file);
+			string[] found = Directory.Exists(folder) ? Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n).ToArray() : new string[0];
+			Assert.True(
+				File.Exists(file),
+				"No \"" + Path.GetFileName(file) + "\" was exported. Its folder holds: " + (found.Length == 0 ? "nothing" : string.Join(", ", found)) + ".");
 			XmlDocument record = new XmlDocument();
 			record.Load(file);
 			return record.DocumentElement;
@@ -193,7 +216,12 @@
 		private static string[] Picture(string file)
 		{
 			XmlElement record = Record(file);
-			return new[] { "Width", "Height", "FrameRate" }.Select(n => ((XmlElement)record.SelectSingleNode(".//Parameter[@Name='" + n + "']")).GetAttribute("Value")).ToArray();
+			return new[] { "Width", "Height", "FrameRate" }.Select(n =>
+			{
+				XmlElement parameter = (XmlElement)record.SelectSingleNode(".//Parameter[@Name='" + n + "']");
+				Assert.True(parameter != null, "\"" + Path.GetFileName(file) + "\" has no parameter " + n + ".");
+				return parameter.GetAttribute("Value");
+			}).ToArray();
 		}
 
 		private static IDocument NewMovie()
@@ -266,6 +294,10 @@
 			Service.CurrentTransformer = transformer;
 			_settings.SelectTransformer(transformer.Operator);
 			_model.ExecuteSelectTransformerCommand(transformer);
+			string[] listed = Service.CurrentTransformerPresets.Select(p => p.PresetName).ToArray();
+			Assert.True(
+				listed.Count(n => n == presetName) == 1,
+				"The preset \"" + presetName + "\" for \"" + movie + "\" is to be listed once. Listed: " + (listed.Length == 0 ? "nothing" : string.Join(", ", listed)) + ".");
 			IOperatorPreset preset = Service.CurrentTransformerPresets.Single(p => p.PresetName == presetName);
 			_settings.SelectPreset(preset.PresetID);
 			_model.ExecuteApplyPresetCommand(preset);
@@ -279,9 +311,13 @@
 		/// </summary>
 		private void StartExport()
 		{
+			const int seconds = 20;
+			string export = "The export of " + (_exportName == null ? "a movie without a name" : "\"" + _exportName + "\"");
 			_model.ExportStateManager.Start();
-			Assert.True(_done.WaitOne(20000));
-			Assert.Equal(LastExportResult.Success, _model.ExportStateManager.LastExportResult);
+			Assert.True(_done.WaitOne(seconds * 1000), export + " has not finished within " + seconds + " seconds.");
+			Assert.True(
+				_model.ExportStateManager.LastExportResult == LastExportResult.Success,
+				export + " has ended with " + _model.ExportStateManager.LastExportResult + ", not with " + LastExportResult.Success + ".");
 		}
 	}
 }
